On the linked incident card, the only way to reach the incident is to open the small menu and pick its single entry. The title, which is the most prominent text on the card, does nothing when clicked. The title should take users who have access straight to the incident in a new tab, while still looking like the card's title. An incident without an address should not offer navigation at all: today its menu entry stays enabled for anyone with access, although it leads nowhere. Users without access should keep a plain title and a disabled entry.

The card currently writes its title as bare text inside the text component. The fragment checks whether Incident.Title is blank, adds either the localized title or the title itself, and stops there. The only route to the incident is the menu item, which gets Incident.Url as its Href and "_blank" as its Target. So a user who wants to read the incident has to open a menu and then choose the one thing in it. That is two steps for the most obvious action on the card.

There is a second gap in the same place. The item's Disabled value is simply the negation of Incident.HasUserAccess, and Url plays no part in it. If an incident has access granted but no Url, the item is enabled with an empty Href, and clicking it most likely does nothing useful. Once the title also navigates, that gap matters more, because a dead link in the title is more noticeable than a dead entry in a menu.

I therefore want one answer to the question of whether this incident can be opened, and both the title and the menu item should use it. A private CanOpen property does this: it is true when HasUserAccess is true and Url is not null, empty or whitespace. The item's Disabled becomes the negation of CanOpen, and the title becomes an anchor only when CanOpen holds. If each place had its own condition, the two could drift apart, and the card could end up with a clickable title beside a disabled entry. I do the same for the new-tab target with a small constant, so both routes open the same way.

I considered making the whole card clickable, but the menu sits inside the same row, and its clicks would then have to be kept apart from the card's. Replacing the menu with a single button is another option, but it takes away a control people already use and leaves nowhere to put further actions. An anchor around the title text is the smallest thing that solves the problem, and it brings normal browser behaviour with it: keyboard focus, middle click and copying the address all work without any event handling here.

The title fragment grows enough that I prefer to move it into its own method, RenderTitle, and pass that method as the ChildContent. It first settles the text, with the same fallback as now: a blank Title gives GetLocalizedTitle, anything else gives Title. Then it either adds that text alone or wraps it in the anchor. The method takes all its data from Incident each time it runs, so a changed title, address or access shows on the next render. Its sequence numbers start from zero because it is the entire content of that fragment, and the plain and linked branches use different numbers so the renderer can tell them apart when an incident moves from one state to the other.

Appearance needs some care. The text component is given FontColor.Gray900, and an anchor would normally bring its own link colour into the card. I set the anchor to inherit its colour, so the title keeps the shade it has, and underline it so it still reads as a link. This is done with an inline style, because the link needs only two declarations and no stylesheet change. The anchor also gets a tooltip from Resource.GoToSource, the same wording the menu entry uses, which tells the user what the click does without a new translated string.

Take an incident titled "Van scraped" with access granted and a filled-in Url. Under the present lines the title is just the text "Van scraped" and the item has Disabled false. Under the new lines CanOpen is true, so the title is an anchor with that Url as its href and "_blank" as its target, its text is still "Van scraped", and the item's Disabled is still false. If the Title is only spaces, the anchor contains the localized title instead, so the link never ends up with invisible text.

Now take the same incident with access granted but Url null. At present Disabled is false, so the entry looks usable. With the new lines CanOpen is false, the title stays plain text and Disabled is true. With access refused and a Url present, the title is plain text and Disabled is true, exactly as the item behaves today. The entry is never hidden, and its Href is still passed as before; only its enabled state can differ, and only for an incident without a Url.

As for callers, the task edit page hosts this card, and opening in a new tab suits it because the page being edited stays where it is. An existing test renders the card with only a title and a closed status. It sets no Url, so whatever HasUserAccess defaults to, the title should stay plain text there. Incident stays the only public parameter, so neither caller has to change. I treat Url as a string, which is probably right given that it goes straight into Href, but the model should be checked.

Tests should pin down the combinations that decide CanOpen. With access and a Url, there should be an anchor around the title with the right href and target, and an enabled item. With access and a blank Url, and with a Url but no access, there should be no anchor in the title and the item should be disabled. One more case should give a blank Title together with an openable incident and check that the localized title appears inside the link. Finally, re-rendering the same card after access changes should switch the title between the two forms.

@@ -1,8 +1,10 @@
 /*
  * Renders a linked incident as a card without shadow that holds a flex row. The left side shows
  * the incident title above its status badge, and the right side holds a small menu whose single
- * item opens the incident's Url in a new tab. Every part reads the Incident parameter, so it must
- * be set before rendering. When the user lacks access, the item is disabled rather than hidden.
+ * item opens the incident's Url in a new tab. The title itself is a link to the same Url. Every
+ * part reads the Incident parameter, so it must be set before rendering. When the user lacks
+ * access or the incident has no Url, the title is plain text and the menu item is disabled rather
+ * than hidden.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +23,14 @@
 
 public class LinkedIncident : ComponentBase
 {
+    // Shared by the title link and the menu item, so both open the incident the same way.
+    private const string NewTabTarget = "_blank";
+
     [Parameter] public LinkedIncidentModel Incident { get; set; } = null!;
+
+    // Decides for the title link and the menu item alike whether the incident can be opened. Access
+    // alone is not enough, because without a Url there is nowhere to go.
+    private bool CanOpen => Incident.HasUserAccess && !string.IsNullOrWhiteSpace(Incident.Url);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,17 +52,9 @@
             card.AddComponentParameter(11, "Size", FontSize.Small);
             card.AddComponentParameter(12, "Color", (FontColor?)FontColor.Gray900);
             card.AddComponentParameter(13, "Class", "mb-1");
-            // The title is built again on each render, so a change to Incident.Title shows on the
-            // next render.
-            card.AddAttribute(14, "ChildContent", (RenderFragment)(title =>
-            {
-                // A null, empty or whitespace-only Title falls back to the localized title taken
-                // from the incident.
-                if (string.IsNullOrWhiteSpace(Incident.Title))
-                    title.AddContent(15, Incident.GetLocalizedTitle());
-                else
-                    title.AddContent(16, Incident.Title);
-            }));
+            // The title is built again on each render, so a change to the incident's title, Url or
+            // access shows on the next render.
+            card.AddAttribute(14, "ChildContent", (RenderFragment)RenderTitle);
             card.CloseComponent();
 
             card.AddMarkupContent(17, "\r\n            ");
@@ -79,8 +80,9 @@
                 menu.OpenComponent<BrirobexMenuItem>(26);
                 menu.AddComponentParameter(27, "Icon", "icon-link-external-01");
                 menu.AddComponentParameter(28, "Href", Incident.Url);
-                menu.AddComponentParameter(29, "Target", "_blank");
-                menu.AddComponentParameter(30, "Disabled", !Incident.HasUserAccess);
+                menu.AddComponentParameter(29, "Target", NewTabTarget);
+                // Follows the same rule as the title link, so the two never disagree.
+                menu.AddComponentParameter(30, "Disabled", !CanOpen);
                 menu.AddAttribute(31, "ChildContent", (RenderFragment)(item =>
                 {
                     item.AddContent(32, Resource.GoToSource);
@@ -94,4 +96,30 @@
         }));
         builder.CloseComponent();
     }
+
+    // Forms the whole content of the title text, so its sequence numbers start at zero.
+    private void RenderTitle(RenderTreeBuilder title)
+    {
+        // A null, empty or whitespace-only Title falls back to the localized title taken from the
+        // incident.
+        var text = string.IsNullOrWhiteSpace(Incident.Title)
+            ? Incident.GetLocalizedTitle()
+            : Incident.Title;
+
+        if (!CanOpen)
+        {
+            title.AddContent(0, text);
+            return;
+        }
+
+        title.OpenElement(1, "a");
+        title.AddAttribute(2, "href", Incident.Url);
+        title.AddAttribute(3, "target", NewTabTarget);
+        title.AddAttribute(4, "rel", "noopener");
+        title.AddAttribute(5, "title", Resource.GoToSource);
+        // Inherits the colour of the surrounding text, so the link still looks like the card title.
+        title.AddAttribute(6, "style", "color: inherit; text-decoration: underline");
+        title.AddContent(7, text);
+        title.CloseElement();
+    }
 }
